When a debugger tree node misbehaves, it leaves no trace of why. A node marked as custom but given no control, or one whose tool strip was replaced with null, silently returns null, and the host then fails without saying which node was at fault. Failures to open the about dialog or the defect tracker are equally anonymous.

Please have nodes write diagnostics, under a trace source named DebuggerTreeNode, that identify the node and what went wrong. Warnings and errors should appear by default. Display type changes and routine openings should be available on request. Return values and exceptions must stay as they are.

The node is a carrier: it holds a display type, a custom control and a tool strip, and the host reads these back to decide what to show. The getters for the control and the strip return their fields directly, with no sign that a value is missing. That is fine while every node is fully set up, but a half-configured node looks the same as a good one until something dereferences the result.

That dereference really happens. The debugger form sets Dock directly on NodeCustomControl and on NodeToolStrip, so a null from either one becomes a NullReferenceException in the form. Such an exception names neither the node nor the missing part. With many nodes in a tree, whoever reads it has to guess which one was selected and who built it.

The two public actions have the same weakness. ShowAboutDlg constructs a dialog and shows it modally, and ReportDefect gives a fixed address to Process.Start. If either throws, the exception leaves the method with nothing recorded about the node or the action. For Process.Start the usual failure is a Win32Exception, whose message may well omit the address and whose native error code is easily lost when only the message is copied.

System.Diagnostics is already imported here, so a TraceSource is the natural tool. It brings in no logging library, it can be configured by name, and it separates severities. Plain Trace.WriteLine would be shorter, but it would either write routine events all the time or need a switch of its own. A message box is worse: this class should not decide to interrupt the user, and a getter certainly should not.

I set the source to SourceLevels.Warning in code. A source created without a level is off until it is configured, which would leave the interesting messages hidden exactly when nobody has prepared for them. At Warning, a missing part or a failed action reaches the attached listeners, by default the debugger output, while type changes and dialog openings stay quiet until someone raises the level to Information for the name DebuggerTreeNode.

The key question is where to warn about a missing custom control. Warning when the display type is set looks tempting, but it would be wrong: the event logger sets NodeDisplayType to the custom type first and only then assigns NodeCustomControl, so a perfectly correct sequence would raise a false alarm each time. The getter is the better place, because by the time somebody asks for the control it ought to be there. The setter therefore records only an actual change of type, at Information, and assigns the value as before.

The control getter warns only when the control is null and the type is TreeNodeTypeCustom. A property grid node has no reason to own a custom control, so null is a normal answer there. The tool strip needs no such condition. The header comment says the constructor builds it and that it is non-null unless a caller replaces it, so a null strip is suspicious whatever the type. NodeToolStrip and GetToolStrip both return that field, and derived nodes subscribe to ItemClicked on the result of GetToolStrip, so both have to warn.

Take a node with Text "Events", the custom type and no control. Under the present lines, reading NodeCustomControl gives null and nothing else, and the form's next step throws. Under the new lines the getter still gives null, but first writes a warning with id 2: "Node 'Events' with display type TreeNodeTypeCustom is asked for its custom control, but none is set." The exception in the form still occurs; now the line just before it in the output explains it. If the same node has TreeNodeTypePropertyGrid instead, the read returns null and writes nothing.

Now take ReportDefect on that node when Process.Start throws a Win32Exception with native code 2. Today the exception simply propagates. With the change an error with id 4 is written first, giving the address, the node text "Events", the system error code 2 and the full exception, and then a bare throw passes the same exception on. I catch Exception rather than only Win32Exception because the handler swallows nothing and Process.Start can fail in other ways too; for those the code reads "none". Reading the native code is the one reason to import System.ComponentModel.

Process.Start can also return null without failing, typically when a handler that is already running takes the address. That is no error, so it should not be a warning, yet it is useful to know when someone says nothing opened. I record at Information whether a new process was started. This trace call sits outside the try block so that a misbehaving listener is not reported as a failure to open the tracker.

ShowAboutDlg gets the same treatment, with the construction of the dialog inside the try block as well, since a form can fail while loading its resources just as easily as while being shown. The call remains modal and the comment about blocking stays with it. I leave the dialog's lifetime alone, because that is a separate matter from diagnostics.

There are small costs to accept. Code that reads a property merely to test it for null will produce a warning, which is harmless but possibly noisy if done in a loop. The first trace call also makes the source read its configuration, even when the event is filtered out. Trace methods are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. Text is passed as a format argument, so braces in a node label cannot break the message.

A test can raise the warning with a listener attached through application configuration, since the source is private. It should pin down that reading a missing control on a custom node produces one warning containing the node text, that the same read on a property grid node produces none, and that setting the type before the control stays silent at the default level. It should also check that after NodeToolStrip is set to null both accessors still return null and each writes a warning. The failure path of ReportDefect is harder to drive without a real handler, so I would check that by hand.

@@ -4,8 +4,11 @@
  * constructor builds the tool strip immediately, so NodeToolStrip and GetToolStrip return the same
  * non-null strip unless a caller replaces it. ShowAboutDlg and ReportDefect are separate public
  * actions: the first opens the about dialog and the second opens the tracker address.
+ * Nodes report to the trace source "DebuggerTreeNode": a missing control or tool strip is a
+ * warning, a failed action is an error, and routine events are informational.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -23,6 +26,18 @@
             TreeNodeTypeCustom,
             NewOnly
         }
+
+        private const int TraceIdDisplayType = 1;
+        private const int TraceIdMissingPart = 2;
+        private const int TraceIdAbout = 3;
+        private const int TraceIdReportDefect = 4;
+
+        /// <summary>
+        /// Shared by all nodes. Warnings and errors are written by default; informational events
+        /// need the level of this source raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("DebuggerTreeNode", SourceLevels.Warning);
 
         private TreeNodeType _typeDisplay;
         private Object _objItem;
@@ -65,14 +80,38 @@
 
         public void ShowAboutDlg()
         {
-               AboutBoxMapdbg dlg = new AboutBoxMapdbg();
-               // ShowDialog is modal, so this call blocks the caller until the dialog closes.
-               dlg.ShowDialog();
+               _trace.TraceEvent(TraceEventType.Information, TraceIdAbout,
+                   "Opening the about dialog for node '{0}'.", Text);
+               try
+               {
+                   AboutBoxMapdbg dlg = new AboutBoxMapdbg();
+                   // ShowDialog is modal, so this call blocks the caller until the dialog closes.
+                   dlg.ShowDialog();
+               }
+               catch (Exception ex)
+               {
+                   TraceFailure(TraceIdAbout, "Showing the about dialog", ex);
+                   throw;
+               }
         }
         public void ReportDefect()
         {     
-                // Process.Start hands the fixed address to whatever handler the system has for it.
-                Process.Start("http://tracker.example/Lists/Issues/AllItems.aspx");
+                const string address = "http://tracker.example/Lists/Issues/AllItems.aspx";
+                Process handler;
+                try
+                {
+                    // Process.Start hands the fixed address to whatever handler the system has for it.
+                    handler = Process.Start(address);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(TraceIdReportDefect, "Opening the defect tracker at " + address, ex);
+                    throw;
+                }
+                // No new process is normal when a handler that is already running takes the address.
+                _trace.TraceEvent(TraceEventType.Information, TraceIdReportDefect,
+                    "Opened the defect tracker at {0} for node '{1}'; new process started: {2}.",
+                    address, Text, handler != null);
         }
 
         public TreeNodeType NodeDisplayType
@@ -83,6 +122,11 @@
             }
             set
             {
+                if (_typeDisplay != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TraceIdDisplayType,
+                        "Node '{0}' changes display type from {1} to {2}.", Text, _typeDisplay, value);
+                }
                 _typeDisplay = value;
             }
         }
@@ -103,6 +147,11 @@
         {
             get
             {
+                // Checked on reading, because the type may be set before the control.
+                if (_ctlCustom == null && _typeDisplay == TreeNodeType.TreeNodeTypeCustom)
+                {
+                    TraceMissingPart("custom control");
+                }
                 return _ctlCustom;
             }
             set
@@ -115,6 +164,10 @@
         {
             get
             {
+                if (_tsItem == null)
+                {
+                    TraceMissingPart("tool strip");
+                }
                 return _tsItem;
             }
             set
@@ -123,8 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Warns that a caller is about to receive null for a part this node should have.
+        /// </summary>
+        private void TraceMissingPart(string part)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdMissingPart,
+                "Node '{0}' with display type {1} is asked for its {2}, but none is set.",
+                Text, _typeDisplay, part);
+        }
+
+        /// <summary>
+        /// Records a failed action; the caller rethrows the exception afterwards.
+        /// </summary>
+        private void TraceFailure(int id, string action, Exception ex)
+        {
+            Win32Exception win32 = ex as Win32Exception;
+            string code = win32 == null ? "none" : win32.NativeErrorCode.ToString();
+            _trace.TraceEvent(TraceEventType.Error, id,
+                "{0} failed for node '{1}' (system error code {2}): {3}", action, Text, code, ex);
+        }
+
         public ToolStrip GetToolStrip()
         {
+            if (_tsItem == null)
+            {
+                TraceMissingPart("tool strip");
+            }
             return _tsItem;
         }
     }
